The slideshow in the collection voting window plays each work of the selected collection once, then hides the enlarged view and stops. When the jury wants to keep looking at a collection while they discuss it, someone has to press Slideshow again every round. Add an option next to the slideshow controls that makes the slideshow loop, starting again from the first work after the last one until the enlarged image is clicked away. With the option off, the slideshow should behave exactly as it does today. A looping slideshow must not keep running after the window is closed.

Right now `BtnSlideshow_Click` creates a `DispatcherTimer`, resets `iSlideshowPos` to 0 and calls `Timer_Tick` once so the first image shows at once. Each tick shows `lstImagenesEnColeccion[iSlideshowPos]` and advances the position. The first tick that finds `iSlideshowPos` no longer below the count hides `cvnImage`, stops the timer and sets the field to null. A single pass is the only behaviour. The sliders and button that control the slideshow are all built in code in `AddAverageScoreInformation`, next to the zoom slider, and they bind to properties of the window through the inherited DataContext.

I want a looping mode that the jury can switch on from the same strip of controls. It is a per-window setting, like `duracion_slideshow`, so I model it the same way: a backing field `_repetir_slideshow` with a public bool property `repetir_slideshow` whose setter raises `OnPropertyChanged`. Its default is false, so nothing changes for anyone who doesn't tick it. The control is a `CheckBox` appended after the "sec." label, with `IsChecked` bound to "repetir_slideshow". `ToggleButton.IsChecked` binds two-way by default, the same way `Slider.Value` does for the zoom slider, so ticking the box writes straight into the property. It gets the same white foreground and `Constants.FONTSIZE_TEXT_BOTTOM_VOTE_COL` font size as the neighbouring labels. Because `AddAverageScoreInformation` runs on every selection, the checkbox is rebuilt along with the rest. The value lives on the window, though, so the choice survives moving to the next collection.

The loop itself belongs in `Timer_Tick`, not in `BtnSlideshow_Click`. At the start of each tick, if `repetir_slideshow` is true, the position has run past the end, and the list is not empty, I reset `iSlideshowPos` to 0. The existing `if` then shows that image as usual. If the loop is off, the existing else branch hides the viewer and drops the timer exactly as before. I also considered restarting the timer from the else branch. That would mean an extra blank tick between rounds, with the viewer hidden for one interval. Resetting the index instead keeps the rhythm even. Reading the flag on every tick also means that unticking the box during a running loop lets the current round finish and then stop normally.

Here is an example with three works in the collection. With the loop off, the direct call and the first two ticks show positions 0, 1 and 2, and the third tick finds `iSlideshowPos` equal to 3, so it hides the viewer and nulls the timer. With the loop on, that third tick first resets the position to 0 and shows the first work again, leaving `iSlideshowPos` at 1, and the cycle continues. With an empty list the `Count > 0` guard skips the reset, so the slideshow ends as today instead of ticking forever over nothing.

If the selection changes while a loop is running (for example, after the last juror's vote makes the window jump to the next collection), `lstImagenesEnColeccion` is replaced. An index past the new count then wraps to 0 on the next tick. So the loop simply continues with the new collection's works and can never index out of range.

A loop has no natural end, which raises two stopping questions. The first is the viewer. `cvnImage_MouseUp` already stops and nulls the slideshow timer, and that stays the way to end a loop. The second is the window. A single pass ends on its own, but a looping `DispatcherTimer` would keep ticking after the window is closed and keep the window alive. I override `OnClosed` to stop and null `timer` before calling the base. An override catches every way of closing, not only `btnClose_Click`. The timer inside `publish_message_for_public` is a local one-shot and needs nothing.

I also update the `Timer_Tick` summary, which currently says the tick after the last image always hides the viewer. That is no longer true when looping is on.

A test should pin down several things. With the flag off, the tick after the last image hides `cvnImage` and leaves `timer` null. With the flag on and three works, the fourth call shows index 0 again and leaves `iSlideshowPos` at 1. An empty list with the flag on still stops the timer. Closing the window while a loop runs leaves `timer` null.

@@ -94,6 +94,15 @@
 				OnPropertyChanged("duracion_slideshow");
 			}
 		}
+
+		bool _repetir_slideshow = false;
+		public bool repetir_slideshow {
+			get { return _repetir_slideshow; }
+			set {
+				_repetir_slideshow = value;
+				OnPropertyChanged("repetir_slideshow");
+			}
+		}
 		/// <summary>
 		/// This is static, so the list is shared by every instance of this window. The instance
 		/// setter also raises a change notification.
@@ -213,6 +222,18 @@
 
 		private void btnClose_Click (object sender, RoutedEventArgs e) {
 			Close();
+		}
+
+		/// <summary>
+		/// A looping slideshow never stops by itself, so its timer is stopped when the window
+		/// closes, however it is closed.
+		/// </summary>
+		protected override void OnClosed (EventArgs e) {
+			if (timer != null) {
+				timer.Stop();
+				timer = null;
+			}
+			base.OnClosed(e);
 		}
 
 		private void lstColecciones_SelectionChanged (object sender, SelectionChangedEventArgs e) {
@@ -580,6 +601,16 @@
 			juryPanel.Children.Add(labelValSlideshow);
 			juryPanel.Children.Add(labelValSeconds);
 
+			// IsChecked binds two-way by default, so ticking it sets repetir_slideshow.
+			CheckBox chkLoopSlideshow = new CheckBox();
+			chkLoopSlideshow.Content = "Loop";
+			chkLoopSlideshow.Margin = new Thickness(20, 0, 0, 10);
+			chkLoopSlideshow.VerticalAlignment = VerticalAlignment.Center;
+			chkLoopSlideshow.Foreground = Brushes.White;
+			chkLoopSlideshow.FontSize = Constants.FONTSIZE_TEXT_BOTTOM_VOTE_COL;
+			chkLoopSlideshow.SetBinding(CheckBox.IsCheckedProperty, new Binding("repetir_slideshow"));
+			juryPanel.Children.Add(chkLoopSlideshow);
+
 		}
 
 		/// <summary>
@@ -602,10 +633,13 @@
 		}
 
 		/// <summary>
-		/// Shows one image per tick in list order. The tick after the last image hides the viewer
-		/// and drops the timer.
+		/// Shows one image per tick in list order. With repetir_slideshow on, the tick after the
+		/// last image starts again from the first; otherwise it hides the viewer and drops the timer.
 		/// </summary>
 		private void Timer_Tick (object sender, EventArgs e) {
+			if (repetir_slideshow && iSlideshowPos >= lstImagenesEnColeccion.Count && lstImagenesEnColeccion.Count > 0) {
+				iSlideshowPos = 0;
+			}
 			if (iSlideshowPos < lstImagenesEnColeccion.Count) {
 				Works obra = lstImagenesEnColeccion[iSlideshowPos];
 				string fichero = Directory.GetCurrentDirectory() + "\\" + obra.getImageFileName();
